During replay playback, pressing the pointer yanks the marker away from where the replay put it, so viewers cannot tell recorded presses from their own. Add an inspector option, showLiveOnReplay, that keeps live presses off the marker during playback; existing setups must behave as today.

The marker has two writers. The replay side calls AssignFromReplay with a normalized position, and the live side sets the first marker's anchoredPosition to Input.mousePosition whenever the button is held and showOnRecord is true. That second condition asks nothing about playback, so a viewer who clicks while a replay runs takes over the same marker the replay is using. Whichever wrote last wins, and the marker no longer says reliably where the recorded player pressed.

Turning showOnRecord off does not answer this, because it also removes the feedback for ordinary presses outside playback. Driving a second marker for live input would separate the two, but it needs another image set up in every scene, which is a lot for this need. A separate switch, showLiveOnReplay, sits naturally beside showOnRecord and only matters while a replay is playing. I default it to true, since some setups may rely on seeing live presses over a replay, and components saved without the field should keep that behaviour.

Take a replay that has put the marker at (960, 540) and a viewer pressing at (200, 150) with showOnRecord true. Today the marker jumps to (200, 150). With showLiveOnReplay false the live branch is skipped and the press leaves it at (960, 540); with the default true it still jumps. The same press with no replay running moves the marker under either setting, and showOnRecord false still suppresses live presses everywhere.

The manager or its replays may be absent, in which case nothing is playing and the press should show as usual, so the playback query has to sit behind those checks. The RecordInput call comes before this decision and stays independent of it. Any effect derived from the marker's live press is probably held back during playback too, which fits the option's meaning but should be checked on the results screen. A test should pin the marker's position after a press during playback for both settings, plus a press outside playback with the option off.

@@ -53,6 +53,11 @@
 	public Ease.EaseTypes scaleEase = Ease.EaseTypes.ExpoEaseOut;
 	public Ease.EaseTypes fastForwardHideFunc = Ease.EaseTypes.CircEaseInOut;
 	public bool showOnRecord = true;
+	/// <summary>
+	/// Whether live presses also drive the marker while a replay is playing back. Turn this off to
+	/// leave the marker to the replay alone. It has no effect when showOnRecord is off.
+	/// </summary>
+	public bool showLiveOnReplay = true;
 
 	public void Start()
 	{
@@ -133,9 +138,16 @@
 				gsManager.replays.RecordInput(Input.mousePosition);
 			}
 			
+			// With showLiveOnReplay off, the marker belongs to the replay during playback.
+			bool replayOwnsMarker = false;
+			if (!showLiveOnReplay && gsManager != null && gsManager.replays != null)
+			{
+				replayOwnsMarker = gsManager.replays.IsReplaying();
+			}
+
 			// With showOnRecord set, the marker shows on any press, whether or not recording is
-			// on.
-			if (showOnRecord)
+			// on, unless a replay owns it.
+			if (showOnRecord && !replayOwnsMarker)
 			{
 				// Show visual feedback.
 				clickPositions[0].target.rectTransform.anchoredPosition = Input.mousePosition;
